Inserting a link in the rich text editor means leaving the keyboard for the toolbar button. People writing text should be able to press Ctrl+K while in the editor and get the same link dialog, so their typing isn't interrupted. A read-only editor should ignore the shortcut.

The link dialog opens from btnHyperLink_Click, a button handler. The constructor only fills the font family and size boxes and ties no key to anything. As far as I know, WPF's RichTextBox has no command of its own on Ctrl+K, so pressing it in the editor today inserts nothing and opens nothing, unless a host window happens to use it.

I want the shortcut to run the existing click handler, not a second copy of the dialog code. That way the rules in its comment, a link only when ShowDialog returns true and focus back in the editor either way, hold for both routes. KeyEventArgs derives from RoutedEventArgs, so the handler can be called directly. I listen to PreviewKeyDown on rtbEditor because it arrives before the editor's own key processing, and only when focus is inside the editor, so the size box is unaffected. The constructor is the right place to attach it: it runs once per control, so the subscription cannot double up when the control is loaded again.

The modifier test has to be exact equality with Control. AltGr shows up as Control plus Alt on many keyboard layouts, and a flag test would steal a character typed that way. Ctrl+K therefore opens the dialog, while plain K, Ctrl+Shift+K and AltGr+K pass through as they do now. With IsReadOnly true, Ctrl+K also passes through, since the dialog would end in a change to the document. The key is marked handled before the modal dialog opens, so nothing further down acts on it as well.

One effect a host could notice is that a window-level Ctrl+K binding no longer fires while focus is in an editable editor; whether any host has one still has to be checked. A test should pin down the exact modifier match, the read-only case, and that the event is handled only when the dialog opens. The button's tooltip could probably mention the shortcut later, but that belongs in the markup.

@@ -182,6 +182,8 @@
             // Initialize font families and sizes
             cmbFontFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source);
             cmbFontSize.ItemsSource = new List<double>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+            // Attached once for the control's lifetime, independent of Loaded and Unloaded
+            rtbEditor.PreviewKeyDown += rtbEditor_PreviewKeyDown;
         }
 
         #endregion Public Constructors
@@ -262,6 +264,23 @@
             }
             _styleChanged = rtbEditor.Selection.IsEmpty;
             SetFocusToEditor();
+        }
+
+        /// <summary>
+        /// Ctrl+K opens the same link dialog as the toolbar button. The modifiers must be exactly
+        /// Control, so AltGr combinations (Control plus Alt) still reach the editor. A read-only
+        /// editor ignores the shortcut.
+        /// </summary>
+        private void rtbEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (rtbEditor.IsReadOnly
+                || e.Key != System.Windows.Input.Key.K
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnHyperLink_Click(sender, e);
         }
 
         /// <summary>
